A sample form used to train a document class often spans several pages of one file. Today AddFile and AddImage each take one page number, so a caller has to write the loop. If a later page fails, the pages already added stay in the class and it is left half trained.

Please add AddFilePages and AddImagePages, which take a first page and a page count and give back the documents in page order. If any page fails, the ones added by that call should be removed again as far as possible, and the original error should reach the caller. Existing members keep working as they do.

The collection grows one page at a time. AddImage takes an ImageFile, one Page number and one out Document, makes a single native call and passes the HRESULT to Marshal.ThrowExceptionForHR. AddFile has the same shape, with a string in place of the image. For a one-page sample that is all a caller needs, and the workflow tests use the class in that way, with one AddPage call for each form.

The gap shows with a sample that covers several pages. The caller has to write a loop over page numbers, collect the wrappers, and decide what to do when a call in the middle throws. The last part is the easy one to forget. An exception from AddImage says nothing about earlier successful calls, so the documents they created simply stay in the class, and a classifier trained on part of a form is probably worse than one that refused the form.

Take an image from which a caller wants pages 2, 3 and 4, where page 4 cannot be read. With the present members the loop calls AddImage with 2, then 3, then 4. The third call throws, and two documents remain unless the caller has kept them and removes them by hand. A retry of the same loop then submits pages 2 and 3 a second time.

With the new members the same request is AddImagePages with a FirstPage of 2 and a PageCount of 3. Pages 2 and 3 are added, page 4 throws, and the helper then removes the document for page 3 followed by the one for page 2 before it rethrows. The caller sees the same exception that AddImage raised, and the class is back where it started as long as both removals succeed.

I put this in the class and not in a sample or an extension because the undo step belongs next to the calls it undoes. Both sources need the same loop and the same undo, so I write them once in a private AddPageRange that takes a function adding one page. AddFilePages and AddImagePages only supply that function. A change to the failure handling then cannot reach one source and miss the other.

The function passed in goes through the public AddFile or AddImage and does not call the native delegates again. That keeps the HRESULT check and the wrapping of the returned pointer in one place. It also means a null ImageFile is treated for each page as AddImage treats it now: it is sent to the native side as a zero pointer, and the native side decides.

Overloads of AddFile and AddImage with an extra integer are the obvious alternative. I prefer separate names. Two adjacent integers, of which the second is a count and not another page, are easy to misread at a call site, and a name ending in Pages at least says that more than one document comes back. It also leaves the existing signatures untouched, so every current call binds as before.

I also considered carrying on past a bad page and returning whatever succeeded. That hides the failure in an array the caller may never inspect, and it leaves the partial training that I want to avoid. Someone who does want partial results can still loop over the single-page members, so nothing is lost by making the range all or nothing.

For the undo I call Remove with the document and not with an index. An index would require knowing where the native side places a new item, and handlers reacting to the additions could shift positions during the call. The parameter name IndexOrDocument indicates that a document is accepted, but I still want a test to exercise that path. Going backwards undoes the newest addition first, which disturbs the collection least.

A removal can fail too. If that exception escaped, it would replace the one that explains the real problem and would stop the remaining removals. So each removal has its own try with an empty catch, and a bare throw at the end keeps the original exception and its stack. The price is that the undo is best effort, and the comments say so plainly.

The boundary values need fixed meanings. A PageCount of 0 makes no native call and gives an empty array. A PageCount of -1 raises ArgumentOutOfRangeException before anything is added, since silently treating it as empty would hide a miscalculated range. I do not check FirstPage, because the native side owns the page numbering; the range uses the same numbers as the single-page members, whatever their base is.

AddImage can produce a null document when the native call succeeds but returns a zero pointer. I keep that null in its position, so the array always has PageCount entries and entry i belongs to page FirstPage + i. The undo has to skip such entries, because there is no document to hand to Remove. The out parameter is assigned only after the helper returns, so a failed call leaves the caller's variable alone.

Subscribers are affected as well. A range is not one event: each page is a separate native addition, so handlers probably hear about each one, and after a failure they probably hear about removals of documents they were just told about. That is consistent with what really happens to the collection, so I do not suppress it, but the comment on the handler types should warn about it. The comment on Count also lists the members that can change its value, and the new ones belong there.

Tests should pin down three things. A good range of two or three pages yields that many documents, in page order, with Count raised by the same number. A range that runs past the end of the file throws and leaves Count at its earlier value, which also proves that Remove takes a document. Counts of 0 and -1 give an empty array and ArgumentOutOfRangeException. One point remains to be checked: if the native side returns an existing document for a page already in the class, the undo would remove that older document too.

@@ -8,7 +8,8 @@
  * removed documents through the nested IDocumentClassifierClassEvents sink, which holds its parent
  * only weakly and forwards each call to the handlers subscribed through OnDocumentAdded and
  * OnDocumentRemoved. Dispose or the finalizer unhooks that sink, and Dispose then lets the base
- * class release the interface.
+ * class release the interface. AddFilePages and AddImagePages are built on the single-page
+ * members: they add a run of pages and try to remove them again when one of the pages fails.
  */
 namespace Galtarix.OmniPageCSDK.IproPlus {
 
@@ -255,6 +256,22 @@
 			Document = (pDocument == IntPtr.Zero) ? null : new DocumentClassifierDocument( pDocument, false);
 		}
 
+		/// <summary>
+		/// Adds PageCount consecutive pages of a file, starting at FirstPage, as one document each.
+		/// Pages are numbered as in AddFile. Documents holds one entry for each page, in page order,
+		/// and is empty when PageCount is 0. When a page fails, the documents already added by this
+		/// call are removed again as far as possible and the original exception is rethrown.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public void AddFilePages( String File, Int32 FirstPage, Int32 PageCount, out DocumentClassifierDocument[] Documents) {
+			Documents = AddPageRange( FirstPage, PageCount, page => {
+				DocumentClassifierDocument document;
+				AddFile( File, page, out document);
+
+				return document;
+			});
+		}
+
 		[System.Security.SecuritySafeCritical]  // auto-generated
 		public void AddImage( ImageFile File, Int32 Page, out DocumentClassifierDocument Document) {
 			IntPtr pDocument;
@@ -263,6 +280,21 @@
 			Document = (pDocument == IntPtr.Zero) ? null : new DocumentClassifierDocument( pDocument, false);
 		}
 
+		/// <summary>
+		/// Adds PageCount consecutive pages of an open image file, starting at FirstPage, as one
+		/// document each. Pages are numbered as in AddImage. The result and the handling of a
+		/// failing page are the same as in AddFilePages.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public void AddImagePages( ImageFile File, Int32 FirstPage, Int32 PageCount, out DocumentClassifierDocument[] Documents) {
+			Documents = AddPageRange( FirstPage, PageCount, page => {
+				DocumentClassifierDocument document;
+				AddImage( File, page, out document);
+
+				return document;
+			});
+		}
+
 		[System.Security.SecuritySafeCritical]  // auto-generated
 		public void AddPage( Page Page, out DocumentClassifierDocument Document) {
 			IntPtr pDocument;
@@ -271,6 +303,42 @@
 			Document = (pDocument == IntPtr.Zero) ? null : new DocumentClassifierDocument( pDocument, false);
 		}
 
+		/// <summary>
+		/// Common loop of AddFilePages and AddImagePages. addOne adds the page with the given number
+		/// and returns its document, which can be null when the native side supplies a zero pointer.
+		/// A null entry keeps its position in the result, so entry i always belongs to page
+		/// FirstPage + i.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		private DocumentClassifierDocument[] AddPageRange( Int32 FirstPage, Int32 PageCount, Func<Int32, DocumentClassifierDocument> addOne) {
+			if ( PageCount < 0) {
+				throw new ArgumentOutOfRangeException( nameof( PageCount));
+			}
+
+			List<DocumentClassifierDocument> added = new List<DocumentClassifierDocument>( );
+			try {
+				for ( Int32 i = 0; i < PageCount; i++) {
+					added.Add( addOne( FirstPage + i));
+				}
+			}
+			catch {
+				// Undo the newest addition first. A removal that fails must neither stop the
+				// others nor hide the exception that explains why the range could not be added.
+				for ( Int32 i = added.Count - 1; i >= 0; i--) {
+					if ( added[i] != null) {
+						try {
+							Remove( added[i]);
+						}
+						catch {
+						}
+					}
+				}
+				throw;
+			}
+
+			return added.ToArray( );
+		}
+
 		/* Exported methods */
 
 		public DCATTRIBUTE[] Attributes {
@@ -285,7 +353,8 @@
 
 		/// <summary>
 		/// Fetched from the native side on every access rather than cached, so a value read before
-		/// AddFile, AddImage, AddPage or Remove can differ from a later read.
+		/// AddFile, AddFilePages, AddImage, AddImagePages, AddPage or Remove can differ from a
+		/// later read.
 		/// </summary>
 		public Int32 Count {
 			[System.Security.SecuritySafeCritical]  // auto-generated
@@ -373,7 +442,9 @@
 		public delegate void DocumentAddedHandler( DocumentClassifierDocument Document, IntPtr UniqueID);
 		/// <summary>
 		/// Both handler types receive the affected document, or null when the native side sends a
-		/// zero pointer, together with its UniqueID.
+		/// zero pointer, together with its UniqueID. AddFilePages and AddImagePages add their pages
+		/// one by one, so handlers should expect a separate call for each page, and calls for
+		/// removed documents when a failing page makes the range be taken back.
 		/// </summary>
 		public delegate void DocumentRemovedHandler( DocumentClassifierDocument Document, IntPtr UniqueID);
 
